Language codes are matched too strictly. Setting the language to "EN", " fr " or "en-US" silently shows Arabic text. Right-to-left layout also disagrees with the text: for "AR", null or an unknown code such as "de", the Arabic strings are returned but layout is left-to-right. Codes should be read leniently, and right-to-left should be on exactly when Arabic text is shown.

Lookups today compare Lang against literal strings. T returns element 1 only when Lang equals "en" exactly, element 2 only for exactly "fr", and element 0 otherwise. Rtl is true only for exactly "ar". Both comparisons are ordinal and case-sensitive, and they are separate from each other. A value that comes from a system culture name or a hand-edited settings file, such as "en-US" or "FR", therefore falls into the Arabic branch. Rtl does not treat the Arabic fallback the same way. Its own doc comment says that "de" gives Arabic text with Rtl false, and the same holds for "AR" and for null. The window then lays Arabic text out left to right, which is the worst combination.

I want one place that decides which column of the table is in use, and both T and Rtl should read from it. I'll add a small private Index helper. It treats null or whitespace as Arabic, then trims and lower-cases the code with ToLowerInvariant and keeps only the part before the first '-' or '_'. It maps "en" to 1, "fr" to 2 and everything else to 0. T indexes the array with that value, and Rtl becomes Index() == 0. The two can no longer disagree. I could instead keep Rtl's own comparison and only loosen T, but then the mismatch would remain for every fallback case. I could also reject unknown codes, but T has always fallen back to Arabic, and that default is the intended one.

Some examples. With Lang "en-US", T("colName") currently gives "الاسم" and Rtl is false. Afterwards it gives "Name", and Rtl stays false. With Lang "AR", the text is Arabic before and after, but Rtl changes from false to true. With Lang null, T already falls back to Arabic because null == "en" is false, and Rtl now becomes true instead of false. Exact "ar", "en" and "fr" keep giving the same text and the same Rtl as before. Callers that set those values notice nothing.

Edge cases: a code such as "-en" cuts at position 0 and leaves an empty string, which falls back to Arabic. That is reasonable. Index reads Lang once into a local, so a change to Lang during a lookup cannot give mixed results within one call. F is unchanged because it goes through T. The FormatException for missing arguments stays as documented. Lang remains a public mutable field with the same default. What the setter stores is untouched, so any saved setting keeps its exact value.

The Lang and Rtl doc comments currently describe the old strict behaviour, and the T comment says it "Indexes 1 for \"en\"". All three need rewording. Tests should cover "EN", " fr ", "en-US", "fr_CA", null, "" and "de" for both T and Rtl. They should also check that exact "ar", "en" and "fr" still return what they do now, and that a missing key is still returned unchanged.

@@ -14,16 +14,16 @@
 public static class L
 {
     /// <summary>
-    /// Any value other than "en" or "fr" makes T return element 0, so an unrecognised code such as
-    /// "de" yields Arabic text. Rtl is false for such a code, though, because it checks for "ar"
-    /// exactly.
+    /// Case, surrounding spaces and a region suffix are ignored, so "EN", " fr " and "en-US" all
+    /// select their language. Any other value, including null or an unrecognised code such as
+    /// "de", makes T return Arabic text.
     /// </summary>
     public static string Lang = "ar";
     /// <summary>
-    /// Recomputed on each read, so it follows the current Lang. The comparison is ordinal and
-    /// case-sensitive, so "AR" gives false.
-    /// </summary>
-    public static bool Rtl => Lang == "ar";
+    /// Recomputed on each read, so it follows the current Lang. It is true whenever T returns the
+    /// Arabic text, including for "AR", null and codes that fall back to Arabic such as "de".
+    /// </summary>
+    public static bool Rtl => Index() == 0;
 
     // ترتيب الترجمات: ar, en, fr.
     private static readonly Dictionary<string, string[]> S = new()
@@ -180,11 +180,26 @@
     };
 
     /// <summary>
-    /// Indexes 1 for "en", 2 for "fr" and 0 otherwise. A key missing from the table is returned
-    /// unchanged, so callers never get null. For example, T("colName") with Lang "fr" gives "Nom",
-    /// while T("nope") gives "nope".
-    /// </summary>
-    public static string T(string key) => S.TryGetValue(key, out var a) ? (Lang == "en" ? a[1] : Lang == "fr" ? a[2] : a[0]) : key;
+    /// Maps Lang to the position in each translation array: 1 for English, 2 for French and 0
+    /// for Arabic and everything else. Only the part before the first '-' or '_' counts, after
+    /// trimming and lower-casing.
+    /// </summary>
+    private static int Index()
+    {
+        var code = Lang;
+        if (string.IsNullOrWhiteSpace(code)) return 0;
+        code = code.Trim().ToLowerInvariant();
+        var cut = code.IndexOfAny(new[] { '-', '_' });
+        if (cut >= 0) code = code.Substring(0, cut);
+        return code == "en" ? 1 : code == "fr" ? 2 : 0;
+    }
+
+    /// <summary>
+    /// Picks the text for the normalised Lang (see Index). A key missing from the table is returned
+    /// unchanged, so callers never get null. For example, T("colName") with Lang "fr" or "FR-ca"
+    /// gives "Nom", while T("nope") gives "nope".
+    /// </summary>
+    public static string T(string key) => S.TryGetValue(key, out var a) ? a[Index()] : key;
     /// <summary>
     /// Looks up the text and then formats it, so F("done", 3, 1) in English gives "Finished: 3
     /// succeeded, 1 failed." Because string.Format is used, passing fewer arguments than the text's
